The account history is meant to show one group per calendar day, newest day first, but entries are told apart only by the text of their heading. If two dates ever produce the same text, they share a group, which is placed by the date of its first entry alone. The place of entries without a date is not settled here either. Each group should cover exactly one date, even if that means a heading text appears twice, and undated entries should always come last under their existing label. Otherwise old entries can sit among recent ones.

The grouping has two halves that do not quite agree. GetGroupKey turns an item's date into a string through RDR.N, or into the MGR.Y label when WQR.ane yields no value, and that string is the group key by way of GroupByExpression. TTR then takes the base result and sorts the groups by GetGroupDate, which reads the date back from the first item of each group. So the day is known, thrown away in favour of its text, and afterwards recovered from a single item on the assumption that every other item in the group agrees with it.

That assumption holds only while RDR.N gives a different string for every date. Whether it does depends on its format, and perhaps on the locale, so that still has to be checked; nothing in the grouping itself enforces it. A display format is a weak thing to hang identity on, because someone can shorten it for looks and change which entries belong together without meaning to.

Undated items show the same disagreement. GetGroupKey plans for them with the HasValue test, and the sort value comes from the same WQR.ane call. GetGroupDate, however, goes through WQR.amw and uses .Date on the result directly, with no branch for a missing value. Where that group ends up, or whether the ordering gets through it at all, is left to whatever WQR.amw does with such a field. I would rather have this class decide, and last is the natural place: a descending order with the default comparer already puts a missing date below every real one.

Take three entries dated 5 March 2024, 10 December 2023 and 5 March 2023, and suppose RDR.N returns "5 March" for the first and the third. At present those two share a group. With the items arriving newest first, its first item gives 5 March 2024, so the whole group goes on top and the entry from March 2023 appears above the one from December. With the day as the deciding value there are three groups, ordered 5 March 2024, 10 December 2023, 5 March 2023, and "5 March" heads two of them. If RDR.N does include the year, the same entries give three groups in that same order both before and after.

For the second case, take one entry dated 3 May 2024 and one whose date field yields nothing. The keys stay as they are now: the RDR.N text for the first and the MGR.Y label for the second. The difference is in the ordering. Today the second group is ranked by the result of WQR.amw; in the new form its Day is null, so it follows the May group whatever else is in the list.

I keep calling base.TTR and refine what it returns, because the base probably applies the descending sort registered in ConfigureGrouping, and redoing the grouping from the raw items would risk losing that. SplitByDay divides each base group with GroupBy on the calendar day, which keeps the items of a day in the order they arrive. Putting the year or an ISO date into the key would also separate the dates, but the key is most likely what the heading displays, so that would alter visible text in every ordinary case.

The result has to remain an IGrouping with a string key, while the ordering needs the real day. A small private DayGroup carries both, and basing it on List gives it enumeration and a count without further code. TTR can then order on Day directly and never goes back to a first item. The return type is unchanged, and evaluation stays deferred as it is with the present OrderByDescending. Each enumeration does build new group objects, so anything that compares groups by reference between two passes would notice; I think that is unlikely, but it is worth a look in the base class.

All date reading goes through GetItemDate, with GetItemDay cutting it down to the day, so heading, sort value and group order can no longer disagree about whether an item has a date. GetGroupDate has no purpose after that and goes away. The header comment has to follow, since it describes ordering by the first item. The class name stays, because two account history controllers refer to InternalCCAccountHistory by that string in their attributes.

A test should pin down four things: entries at 09:00 and 18:30 on one date stay in a single group in their incoming order; two dates with equal heading text give two groups, each in its own place; undated entries form one group at the end under the existing label; and a list of undated entries only gives exactly that one group. The second case needs a heading text that really repeats, so it depends on what RDR.N can be made to return.

@@ -1,8 +1,9 @@
 /*
  * Lists CMSListContent items in groups by calendar day, with the newest day first. QQR installs
  * GetGroupKey and a descending sort on GetSortValue, then registers AsContentList to turn the
- * loaded object into the item list. TTR takes the base grouping and reorders the groups by the
- * date of each group's first item, so the latest day is shown first.
+ * loaded object into the item list. TTR takes the base grouping, which goes by heading text, and
+ * divides it so that each group covers exactly one calendar day. The groups are then ordered by
+ * that day, so the latest day is shown first and the items without a date come last.
  */
 namespace A
 {
@@ -46,18 +47,19 @@
         private void ConfigureGrouping()
         {
             // Items whose date field yields no value share one group, keyed by the MGR.Y label
-            // instead of a day.
+            // instead of a day. The key is only the heading text; TTR makes sure that dates with
+            // the same text still get a group each.
             GroupByExpression = new Func<CMSListContent, string>(GetGroupKey);
             base.OBR(new SNR<CMSListContent>(BFR.Descending, new Func<CMSListContent, object>(GetSortValue)));
         }
 
         protected override IEnumerable<IGrouping<string, CMSListContent>> TTR(IList<CMSListContent> items)
         {
-            IEnumerable<IGrouping<string, CMSListContent>> enumerable = base.TTR(items);
-            // Example: if the base returns groups for the 3rd and the 5th of a month, they come
-            // out with the 5th first, whatever their original order.
-            enumerable = Enumerable.OrderByDescending<IGrouping<string, CMSListContent>, DateTime>(enumerable, new Func<IGrouping<string, CMSListContent>, DateTime>(GetGroupDate));
-            return enumerable;
+            IEnumerable<DayGroup> days = base.TTR(items).SelectMany(new Func<IGrouping<string, CMSListContent>, IEnumerable<DayGroup>>(SplitByDay));
+            // Example: if there are groups for the 3rd and the 5th of a month, they come out with
+            // the 5th first, whatever their original order. The undated group has no day, which
+            // ranks below every date, so it ends up last.
+            return days.OrderByDescending(new Func<DayGroup, DateTime?>(day => day.Day));
         }
 
         /// <summary>
@@ -70,18 +72,48 @@
         {
             // Only the calendar day is kept, so items at 09:00 and 18:30 on the same date land in
             // one group.
-            DateTime? date = WQR.ane(item[VYQ.Q(0x2B253)]);
-            if (date.HasValue)
+            DateTime? day = GetItemDay(item);
+            if (day.HasValue)
             {
-                return RDR.N(date.Value.Date);
+                return RDR.N(day.Value);
             }
             return MGR.Y[VYQ.Q(0x2B25C)];
         }
 
         private static object GetSortValue(CMSListContent item) =>
+            GetItemDate(item);
+
+        private static DateTime? GetItemDate(CMSListContent item) =>
             WQR.ane(item[VYQ.Q(0x2B253)]);
 
-        private static DateTime GetGroupDate(IGrouping<string, CMSListContent> group) =>
-            WQR.amw(group.First<CMSListContent>()[VYQ.Q(0x2B253)]).Date;
+        private static DateTime? GetItemDay(CMSListContent item) =>
+            GetItemDate(item)?.Date;
+
+        /// <summary>
+        /// Divides the items under one heading by calendar day, keeping their order within a day.
+        /// </summary>
+        private static IEnumerable<DayGroup> SplitByDay(IGrouping<string, CMSListContent> group)
+        {
+            foreach (IGrouping<DateTime?, CMSListContent> day in group.GroupBy(new Func<CMSListContent, DateTime?>(GetItemDay)))
+            {
+                yield return new DayGroup(group.Key, day.Key, day);
+            }
+        }
+
+        /// <summary>
+        /// The items of one calendar day with their heading. Day is null for the undated items.
+        /// </summary>
+        private sealed class DayGroup : List<CMSListContent>, IGrouping<string, CMSListContent>
+        {
+            public DayGroup(string key, DateTime? day, IEnumerable<CMSListContent> items) : base(items)
+            {
+                this.Key = key;
+                this.Day = day;
+            }
+
+            public string Key { get; }
+
+            public DateTime? Day { get; }
+        }
     }
 }
